Month budgets can only be looked up reliably by the first day of the month. Asking for a date in the middle of a month that is already covered gives nothing. Asking for one before the covered range can hand back the wrong month, and on an empty list it throws. A month missing from the middle of the range is not created on request either. Any date, with or without a time of day, should stand for the month it falls in, for lookup and creation alike, so that a request to get or create a month always returns that month's budget.

The list stores one budget per month, and each budget carries a first-of-month value in Month. Every lookup ends in Get, which hands the caller's DateTime to ArrayList.BinarySearch with a comparer that calls Month.CompareTo(date) on the full value. Only a date equal to the stored first-of-month value compares as zero. The fifteenth of a month that is plainly in the list compares as greater than that month and less than the next, so Get returns null, and Contains, which asks Get, says false.

That strictness turns into worse behaviour once creation is involved. GetOrCreate looks up first and moves on to AddNew when the lookup yields null. Take a list holding March to May and a request for 15 April. Get returns null. In AddNew the first month is not later than 15 April, so the forward branch runs; its loop starts at 1 June, which is not on or before 15 April, so nothing is created and created is still null. A method whose name promises a budget gives back null for a month the list already has.

Going backwards is more misleading, because the result looks valid. With the same March to May list and 20 January as the argument, the loop starts at 1 February, creates that month, steps to 1 January and stops, since 1 January is earlier than 20 January. The caller receives February. Going forwards happens to work, because the first of the target month is never later than the date itself. On an empty list the date goes straight into the MonthlyBudget constructor, and the comment there says that anything but a first-of-month date throws.

There is a second way to get null from the same code. AddNew only knows two directions, before the first month and after the last one. If the list holds months 1, 2 and 5 and someone asks for month 4, the lookup misses and the forward loop starts at 6, so the answer is null again. GetIfOnOrAfterFirstMonth shows the awkward consequence: it takes the result of GetOrCreate and only then calls GuaranteeNotSparse, so the gap gets filled just after the null has been picked up. I do not know how often a sparse list really occurs, but GuaranteeNotSparse exists for it, so the class already treats it as possible.

The rule I want is simple: a date stands for the month it falls in. The cheapest route would be to make Get call GetFirstOfMonth on its argument and leave the rest alone. That repairs the lookups, but AddNew is public and would still return February for 20 January and throw on an empty list. It would also do nothing for the gap. Both halves need the rule, and AddNew needs to know where the asked-for month belongs, not just whether it is there.

So I centre the work on one private search, FindMonthIndex, which returns the index of the month or the complement of the position where it would go. It compares year and month through GetMonthNumber, which is year times twelve plus month, so the day and the time of day never take part. Get becomes a thin wrapper over it, and Contains follows without any change to its body.

I considered keeping the ArrayList adapter and changing only the comparison inside the comparer, since BinarySearch also returns a complement on a miss. It would work. But the comparer exists solely for that call, handles two argument orders, casts from object and throws for a case that cannot arise from this lookup. A short typed loop states the ordering more directly, and it lets me drop the nested class, its shared instance and the System.Collections import. The one detail worth carrying over is that a null budget sorts before any key; I give it int.MinValue, so a search over such an entry behaves as it does now.

AddNew then reads as five cases. On an empty list it creates the month itself. If the search finds the month, it returns null, because nothing had to be created; that is also today's answer for an existing month, and I would rather keep it than surprise a caller who tests for it. Position zero means extending backwards, and a position equal to Count means extending forwards. Any other position lies in a gap, and there GuaranteeNotSparse does the filling and Get picks out the wanted budget.

The two extending loops keep their present order. Backwards, each month goes in at index 0, nearest month first; forwards, each is appended. That order matters because, according to the comment beside the current loop, each constructor links to its neighbours through Get, and creating outwards from an existing edge means the adjacent month is already in the list. Those neighbour lookups probably use first-of-month values, for which the new search gives the same answers as the old one.

For normalising the argument I use newMonth.Date.GetFirstOfMonth(). Taking Date first drops the time of day before the helper sees the value, so I do not depend on whether GetFirstOfMonth does that itself. With a midnight first-of-month value, the loop bounds i >= month and i <= month include the target month exactly. For 20 January the backward loop now creates February and then January, and returns January. For 15 April with March to May present, GetOrCreate never reaches AddNew, because the lookup already finds April.

For the sparse example of months 1, 2 and 5, a request for month 4 first looks at index 1, finds month 2 too early, then looks at index 2, finds month 5 too late, and returns the complement of 2. That is neither zero nor Count, which is 3, so the gap is filled with 3 and 4 and month 4 comes back. Filling the whole gap, rather than just the month asked for, keeps to the existing aim that there are never holes.

GetIfOnOrAfterFirstMonth needs no change in logic, but its comparison deserves a remark. It tests first.Month < requestedMonth on full dates, so a day later in the first month takes the creating branch. Today that leads to null; with the new lookup GetOrCreate finds the first budget and creates nothing, which matches the idea that the first month is only looked up. I keep the GuaranteeNotSparse call after it, since a request for a month that is already present can still come from a list with a gap elsewhere.

On compatibility, public names and signatures stay as they are, and DataPackage still builds the list with new MonthlyBudgetList(this) and exposes it through MonthlyBudgets. Callers that pass a first-of-month date for a contiguous list get what they get now. The visible differences are that Get and Contains succeed for other days of a covered month, that AddNew and GetOrCreate return the right month for such days and no longer fail on an empty list, and that both create a month missing from the middle. A caller that relies on Get returning null for a mid-month date would be affected; that seems unlikely, but it still has to be checked.

Tests should pin the three positions and the gap. With March to May present, Get and Contains should accept 1 April, 15 April and 30 April at 23:59, while 28 February and 1 June still miss. GetOrCreate for 20 January should return January and leave five months; AddNew for 15 April should return null and leave three. On an empty list, 15 April should yield a single budget whose Month is 1 April. For months 1, 2 and 5, asking for 4 should return 4 and leave five consecutive months. A date late in the first month passed to GetIfOnOrAfterFirstMonth should return the first budget without growing the list.

@@ -1,14 +1,14 @@
 /*
  * Holds a package's MonthlyBudget objects in ascending month order, with new months added only by
- * extending the range one month at a time, so the list stays sorted for binary search. Months
- * cannot be removed, and the binding-list add and remove paths throw. Lookup by month
- * binary-searches with a comparer that matches a DateTime key against each budget's Month. The
+ * extending the range one month at a time or filling gaps in it, so the list stays sorted for
+ * binary search. Months cannot be removed, and the binding-list add and remove paths throw. Any
+ * date stands for the month it falls in: lookup binary-searches by year and month, and creation
+ * starts from the first of that month, so callers need not convert their dates beforehand. The
  * list watches the package's transactions and creates months so every transaction date is covered,
  * plus the following month where the code allows, and it reports Count changes through
  * PropertyChanged.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Equin.ApplicationFramework;
@@ -23,10 +23,6 @@
         #region Declarations
 
         private DataPackage parentPackage;
-        /// <summary>
-        /// One stateless comparer shared by every lookup.
-        /// </summary>
-        private static DateTimeToMonthlyBudgetComparer s_MonthlyBudgetToMonthComparer = new DateTimeToMonthlyBudgetComparer();
         public static class PropertyChangedNames
         {
             public const string Count = "Count";
@@ -55,51 +51,71 @@
         /// <summary>
         /// Adds new MonthlyBudgets 
         /// </summary>
-        /// <returns>The month that was asked for</returns>
+        /// <param name="newMonth">Any date in the wanted month</param>
+        /// <returns>The month that was asked for, or null if it was already there</returns>
         public MonthlyBudget AddNew(DateTime newMonth)
         {
-            // Extends the range toward newMonth one month at a time so there are never gaps.
-            // Example: with months 3 to 5 present, newMonth 8 creates 6, 7 and 8 and returns 8;
-            // newMonth 1 creates 2 and then 1 at the front. A newMonth inside the current range
-            // creates nothing and returns null.
-            if (this.Count > 0)
-            {
-                MonthlyBudget currentFirstMonth = this[0];
-                //check whether it comes before the first month that is already there
-                if (currentFirstMonth.Month > newMonth)
-                {
-                    //insert new one
-                    MonthlyBudget created = null;
-                    // Each earlier month is inserted at index 0, keeping ascending order; each
-                    // constructor links to its neighbours through Get.
-                    for (DateTime i = currentFirstMonth.Month.AddMonths(-1); i >= newMonth; i = i.AddMonths(-1))
-                    {
-                        created = new MonthlyBudget(parentPackage, i);
-                        this.Insert(0, created);
-                    }
-                    return created;
-                }
-                else
-                {
-                    MonthlyBudget currentLastMonth = this[this.Count - 1];
-                    MonthlyBudget created = null;
-                    for (DateTime i = currentLastMonth.Month.AddMonths(1); i <= newMonth; i = i.AddMonths(1))
-                    {
-                        created = new MonthlyBudget(parentPackage, i);
-                        Add(created);
-                    }
-                    return created;
-                }
-            }
-            else
-            {
-                // On an empty list newMonth itself is created, so it must be a first-of-month date
-                // or the constructor throws.
-                MonthlyBudget created = new MonthlyBudget(parentPackage, newMonth);
+            // The constructor only accepts a first-of-month date, so the day and the time of day
+            // are dropped before anything is created.
+            DateTime month = newMonth.Date.GetFirstOfMonth();
+
+            if (this.Count == 0)
+            {
+                // Nothing to connect to yet, so only the wanted month itself is created.
+                MonthlyBudget created = new MonthlyBudget(parentPackage, month);
                 Add(created);
                 return created;
             }
 
+            int index = FindMonthIndex(month);
+            if (index >= 0)
+                return null;
+
+            // Extends the range toward the wanted month one month at a time so there are never
+            // gaps. Example: with months 3 to 5 present, month 8 creates 6, 7 and 8 and returns 8;
+            // month 1 creates 2 and then 1 at the front.
+            int position = ~index;
+            if (position == 0)
+                return ExtendBackTo(month);
+            if (position == this.Count)
+                return ExtendForwardTo(month);
+
+            // The wanted month lies in a gap between two months that are already there.
+            // Example: with months 1, 2 and 5 present, month 4 creates 3 and 4 and returns 4.
+            GuaranteeNotSparse();
+            return Get(month);
+        }
+        /// <summary>
+        /// Creates every month before the current first one, back to the given month
+        /// </summary>
+        /// <param name="month">A first-of-month date before the current first month</param>
+        /// <returns>The budget of the given month</returns>
+        private MonthlyBudget ExtendBackTo(DateTime month)
+        {
+            MonthlyBudget created = null;
+            // Each earlier month is inserted at index 0, keeping ascending order; each
+            // constructor links to its neighbours through Get.
+            for (DateTime i = this[0].Month.AddMonths(-1); i >= month; i = i.AddMonths(-1))
+            {
+                created = new MonthlyBudget(parentPackage, i);
+                this.Insert(0, created);
+            }
+            return created;
+        }
+        /// <summary>
+        /// Creates every month after the current last one, up to the given month
+        /// </summary>
+        /// <param name="month">A first-of-month date after the current last month</param>
+        /// <returns>The budget of the given month</returns>
+        private MonthlyBudget ExtendForwardTo(DateTime month)
+        {
+            MonthlyBudget created = null;
+            for (DateTime i = this[this.Count - 1].Month.AddMonths(1); i <= month; i = i.AddMonths(1))
+            {
+                created = new MonthlyBudget(parentPackage, i);
+                Add(created);
+            }
+            return created;
         }
         private void Self_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -145,6 +161,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether there is a budget for the month a date falls in
+        /// </summary>
+        /// <param name="month">Any date in the month</param>
         public bool Contains(DateTime month)
         {
             return Get(month) != null;
@@ -153,21 +173,54 @@
         /// <summary>
         /// Gets a month, or returns null if it doesn't exist
         /// </summary>
-        /// <param name="month">The first-of-the-month representation of the month</param>
-        /// <returns></returns>
+        /// <param name="month">Any date in the month</param>
+        /// <returns>The budget of the month the date falls in, or null</returns>
         public MonthlyBudget Get(DateTime month)
         {
-            // The adapter wraps this list so ArrayList.BinarySearch can search it; the search
-            // assumes ascending order and finds only an exact Month match, so a date not on the
-            // first of a month returns null.
-            System.Collections.ArrayList arrayList = System.Collections.ArrayList.Adapter(this);
-            int index = arrayList.BinarySearch(month, s_MonthlyBudgetToMonthComparer);
+            int index = FindMonthIndex(month);
 
             if (index >= 0)
             {
                 return this[index];
             }
             return null;
+        }
+        /// <summary>
+        /// Binary-searches for the month a date falls in; relies on the ascending order of the list
+        /// </summary>
+        /// <param name="date">Any date in the month</param>
+        /// <returns>
+        /// The index of the month, or the complement of the index it would have to be inserted at,
+        /// which is always negative
+        /// </returns>
+        private int FindMonthIndex(DateTime date)
+        {
+            int wanted = GetMonthNumber(date);
+            int low = 0;
+            int high = Count - 1;
+
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                MonthlyBudget budget = this[middle];
+                // A null budget sorts before every month.
+                int current = budget == null ? int.MinValue : GetMonthNumber(budget.Month);
+
+                if (current == wanted)
+                    return middle;
+                if (current < wanted)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return ~low;
+        }
+        /// <summary>
+        /// Numbers the months consecutively, so that all dates of one month share a number
+        /// </summary>
+        private static int GetMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
         public MonthlyBudget GetIfOnOrAfterFirstMonth(DateTime requestedMonth)
         {
@@ -176,6 +229,8 @@
             if (Count > 0)
             {
                 MonthlyBudget first = this[0];
+                // A later day of the first month also gets in here; GetOrCreate then finds the
+                // first budget and creates nothing.
                 if (first.Month < requestedMonth)
                 {
                     MonthlyBudget mb = this.GetOrCreate(requestedMonth);
@@ -192,7 +247,8 @@
         public void GuaranteeNotSparse()
         {
             // Walks from the first month to the last, inserting any missing month right after the
-            // current one. Example: months 1, 2 and 5 gain 3 and 4.
+            // current one. Example: months 1, 2 and 5 gain 3 and 4. AddNew relies on this when the
+            // wanted month lies in such a gap.
             if (Count > 1)
             {
                 MonthlyBudget first = this[0];
@@ -217,6 +273,8 @@
         /// <summary>
         /// Lookup first, so an existing month is returned without creating anything.
         /// </summary>
+        /// <param name="month">Any date in the month</param>
+        /// <returns>The budget of the month the date falls in, never null</returns>
         public MonthlyBudget GetOrCreate(DateTime month)
         {
             MonthlyBudget mb = Get(month);
@@ -322,43 +380,6 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
-        /// <summary>
-        /// Lets BinarySearch compare list items against a DateTime key in either argument order; a
-        /// null budget sorts before the key, and a call with no DateTime argument throws.
-        /// </summary>
-        private class DateTimeToMonthlyBudgetComparer : IComparer
-        {
-            #region IComparer Members
-
-            public int Compare(object x, object y)
-            {
-                if (y is DateTime)
-                {
-                    MonthlyBudget xmb = (MonthlyBudget)x;
-                    if (xmb == null)
-                        return -1;
-                    return CompareMonthAndDateTime(xmb, (DateTime)y);
-                }
-                else if (x is DateTime)
-                {
-                    MonthlyBudget ymb = (MonthlyBudget)y;
-                    if (ymb == null)
-                        return 1;
-                    // Negated because the arguments arrived in reverse order.
-                    return -CompareMonthAndDateTime(ymb, (DateTime)x);
-                }
-                else
-                    throw new ArgumentException("Expected a DateTime");
-            }
-            private int CompareMonthAndDateTime(MonthlyBudget monthlyBudget, DateTime date)
-            {
-                // Compares the full DateTime values, so only an exact match on the first-of-month
-                // value returns zero.
-                return monthlyBudget.Month.CompareTo(date);
-            }
-            #endregion
-
-        }
 
 
     }
